Expanding placeholders in any text looks up every folder, the current project and the current user, even when the text contains no placeholder at all. Asking the host for its list of placeholder names triggers the same lookups, because the names only become known through a dummy expansion. A folder or user lookup that fails therefore breaks texts and name lists that never needed it.

Only the values a text really refers to should be determined, and the name list should need none. Names, their sort order, the order of replacement and the expanded results must stay the same.

The expansion in the host is a chain of Replace calls on a StringBuilder. Each call passes its replacement value as an argument, so the value is computed before Replace can find out whether the placeholder occurs. For a text without placeholders, the chain still asks FolderStorageManager for twelve folders, reads CurrentProject and, if a project is loaded, reads CurrentUser and four of its properties.

The name list has the same cost for a stranger reason. There is no place that states which placeholders exist. collectMacro builds the "$(...)" form and, as a side effect, adds the name to _macroNames. FilePathMacroNames therefore has to expand "Just some text" once, throw the result away, and then sort and copy whatever was collected. A property that should report twenty-one fixed names ends up evaluating everything behind them.

That is more than waste. If one folder lookup throws, a text that only mentions the language fails too, and so does the name list. The getter also holds the lock on _macroNames during the whole dummy expansion, while doCollectMacro takes the same lock for every placeholder. An expansion on another thread has to wait until all those lookups are finished.

The underlying cause is that a placeholder is not represented anywhere as a thing with a name and a way to get its value. I want one table that holds exactly this pair, with the value behind a Func. The expansion walks the table, and the name property selects the names from it. Once both use the same source, the collecting methods and the lock around them have no purpose left.

A smaller remedy would be to return early when the text contains no "$(". That would help plain text, but a text with just $(Language2) would still pay for all folders and the user, and the name list would still depend on a dummy run. A separate hard-coded array of names would fix the property, but it would have to be kept in step with the Replace chain by hand. The table avoids both problems.

The values must not be frozen when the table is built. The language can be set later, the project and user can change, and the resources folder is looked up by the host's UsedUILanguage2. So the table stores lambdas that read the current state at the moment of expansion. It also keeps reading the folders from FolderStorageManager, just as the chain does, so no placeholder silently switches to a different source.

Building the table in the constructor is safe for the same reason: creating a lambda does not touch the abstract CurrentProject or CurrentUser, which a derived host may not have ready yet. I assign the table before the FolderStorageManager is created, because that object receives the host itself. I do not expect it to call back during construction, but this order means the table is there in any case.

Order matters more than it first appears. The chain works on the already replaced text, so a value inserted early can contain a placeholder that is handled later. If a project title is "Plan of $(CurrentUser.EMail)", then "$(CurrentProject.Title)" also gets the mail address filled in today, because the user entries follow the project entries. I keep the table in the sequence of the present chain and test each token against the current intermediate text, not the original input. Checking the original input would lose this case.

Take "Just some text" as input. The present lines determine all the folders and the project state, replace nothing, and hand the unchanged text to LogCentral.ExpandFilePathMacros. With the table, twenty-one containment checks fail, no value is determined, and the same text goes to the same call. That last step has to remain, since it is responsible for placeholders the host does not know.

Now take "$(CurrentProject.Name)-$(Language2)" with a loaded project named Alpha and the UI language "de". Both versions produce "Alpha-de" before the final step, but the new one reads only the language and the project. With no project loaded, "[$(CurrentUser.Name)]" becomes "[]" in both: the present code treats the user as absent unless a project is loaded, and I preserve that by letting the user helper go through the project helper. A null property value also behaves as before, because both kinds of Replace treat a null replacement as removal.

One detail changes slightly. Today the project is read once per expansion, whereas the helpers read it for each placeholder that needs it. If the project were switched on another thread halfway through one expansion, the project's name and title could come from different projects. The user value is already read separately from the project, so the present code offers no real guarantee here either. I accept this rather than carry a per-call context object through every lambda.

Since a containment check is now needed, I work on a plain string instead of a StringBuilder, with ordinal comparison for both Contains and Replace. That matches the case-sensitive, ordinal matching of StringBuilder.Replace. Each real replacement allocates a new string, but typical texts probably contain only a few placeholders, and that costs less than the lookups that go away. Nothing in the new code needs System.Text, so its import goes as well. The flag set ahead of the try stays where it is, so the value lambdas still run under it.

For the name list, OrderBy without a comparer uses the default string comparer, as List.Sort does, so the order is the same for these distinct names. Callers still receive a fresh array on each access and can alter it without affecting the host. The table is never modified after construction, so reading it from several threads needs no lock.

A test should use a small derived host whose CurrentUser and CurrentProject throw, and check that a plain text still expands and that FilePathMacroNames still returns all twenty-one names in sorted order. A second test should pin the results with a loaded project and without one, including the empty user values. A third should cover the project title that contains a user placeholder, because that is the behaviour a later reordering of the table would break most easily.

@@ -5,7 +5,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using BugTrackerApi.Common;
 using Microsoft.AspNetCore.Http;
@@ -46,6 +45,7 @@
     protected RuntimeAppBaseHost(IHttpContextAccessor? webContext)
     {
         _webContext = webContext;
+        _placeHolders = createPlaceHolders();
         FolderStorageManager = new FolderStorageManager(this);
 
         IsWindowsVistaCompatibilityMode = ConvertHelper.ToBoolean(FlexibleConfigurationManager.AppSettings["isWindowsVistaCompatibilityMode"], IsWindowsVistaCompatibilityMode);
@@ -135,19 +135,11 @@
         }
     }
 
-    public string[] FilePathMacroNames
-    {
-        get
-        {
-            lock (_macroNames)
-            {
-                // ensure at least one round to see all the used macros
-                ((IPlaceholdersExpander) this).ExpandPlaceHolders("Just some text");
-                _macroNames.Sort();
-                return _macroNames.ToArray();
-            }
-        }
-    }
+    /// <summary>
+    /// The sorted names of all placeholders known to this host, without the surrounding "$(...)".
+    /// </summary>
+    public string[] FilePathMacroNames =>
+        _placeHolders.Select(placeHolder => placeHolder.Name).OrderBy(name => name).ToArray();
 
     public FolderStorageManager FolderStorageManager { get; }
 
@@ -452,26 +444,44 @@
         ExceptionOccurred?.Raise(this, args);
     }
 
-    private string collectMacro(string macroName)
-    {
-        doCollectMacro(macroName);
-        return "$(" + macroName + ")";
-    }
-
-    /// <summary>
-    /// Adds a macro to the list of used macros, if not yet in this list.
-    /// </summary>
-    private void doCollectMacro(string macroName)
-    {
-        if (string.IsNullOrEmpty(macroName))
-            return;
-
-        lock (_macroNames)
-        {
-            if (!_macroNames.Contains(macroName))
-                _macroNames.Add(macroName);
-        }
-    }
+    /// <summary>
+    /// Defines all placeholders in the order of their replacement. An inserted value can itself
+    /// contain placeholders that are defined further down. Values are read on expansion only.
+    /// </summary>
+    private IReadOnlyList<(string Name, Func<string?> GetValue)> createPlaceHolders() =>
+    [
+        ("Language2", () => UsedUILanguage2),
+        ("UsedUILanguage2", () => UsedUILanguage2),
+        ("ApplicationPlugInsFolder", () => FolderStorageManager.ApplicationPlugInsFolder.FullName),
+        ("ApplicationsFolder", () => FolderStorageManager.ApplicationsFolder.FullName),
+        ("CurrentUserStorageBaseFolderPath", () => FolderStorageManager.CurrentUserStorageBaseFolderPath.FullName),
+        ("MiscSettingsFolderPath", () => FolderStorageManager.MiscSettingsFolderPath.FullName),
+        ("PackagingFolder", () => FolderStorageManager.PackagingFolder.FullName),
+        ("ProjectsFolder", () => FolderStorageManager.ProjectsFolder.FullName),
+        ("ResourcesFolder", () => FolderStorageManager.ResourcesFolder.FullName),
+        ("RootInstallationFolder", () => FolderStorageManager.RootInstallationFolder.FullName),
+        ("StationaryFirstStartFolder", () => FolderStorageManager.StationaryFirstStartFolder.FullName),
+        ("StationaryFolder", () => FolderStorageManager.StationaryFolder.FullName),
+        ("StationaryNewFolder", () => FolderStorageManager.StationaryNewFolder.FullName),
+        ("StationaryNewBlankFolder", () => FolderStorageManager.StationaryNewBlankFolder.FullName),
+        ("CurrentProject.BaseFolderPath", () => getProjectValue(project => project.BaseFolderPath.FullName)),
+        ("CurrentProject.Name", () => getProjectValue(project => project.Name)),
+        ("CurrentProject.Title", () => getProjectValue(project => project.Title)),
+        ("CurrentUser.SamName", () => getUserValue(user => user.SamName)),
+        ("CurrentUser.Password", () => getUserValue(user => user.Password)),
+        ("CurrentUser.EMail", () => getUserValue(user => user.EMail)),
+        ("CurrentUser.Name", () => getUserValue(user => user.NameIntelli)),
+    ];
+
+    private string? getProjectValue(Func<Project, string?> selector)
+    {
+        var project = CurrentProject;
+        return project?.IsLoaded == true ? selector(project) : string.Empty;
+    }
+
+    // Without a loaded project there is no user either
+    private string? getUserValue(Func<User, string?> selector) =>
+        getProjectValue(_ => CurrentUser is { } user ? selector(user) : string.Empty);
 
     public string ExpandPlaceHolders(string text) => ((IPlaceholdersExpander)this).ExpandPlaceHolders(text);
 
@@ -487,38 +497,18 @@
         _isInsideExpandPlaceHolders = true;
         try
         {
-            var result = new StringBuilder(text);
-            result.Replace(collectMacro("Language2"), UsedUILanguage2);
-            result.Replace(collectMacro("UsedUILanguage2"), UsedUILanguage2);
-            result.Replace(collectMacro("ApplicationPlugInsFolder"), FolderStorageManager.ApplicationPlugInsFolder.FullName);
-            result.Replace(collectMacro("ApplicationsFolder"), FolderStorageManager.ApplicationsFolder.FullName);
-            result.Replace(collectMacro("CurrentUserStorageBaseFolderPath"), FolderStorageManager.CurrentUserStorageBaseFolderPath.FullName);
-            result.Replace(collectMacro("MiscSettingsFolderPath"), FolderStorageManager.MiscSettingsFolderPath.FullName);
-            result.Replace(collectMacro("PackagingFolder"), FolderStorageManager.PackagingFolder.FullName);
-            result.Replace(collectMacro("ProjectsFolder"), FolderStorageManager.ProjectsFolder.FullName);
-            result.Replace(collectMacro("ResourcesFolder"), FolderStorageManager.ResourcesFolder.FullName);
-            result.Replace(collectMacro("RootInstallationFolder"), FolderStorageManager.RootInstallationFolder.FullName);
-            result.Replace(collectMacro("StationaryFirstStartFolder"), FolderStorageManager.StationaryFirstStartFolder.FullName);
-            result.Replace(collectMacro("StationaryFolder"), FolderStorageManager.StationaryFolder.FullName);
-            result.Replace(collectMacro("StationaryNewFolder"), FolderStorageManager.StationaryNewFolder.FullName);
-            result.Replace(collectMacro("StationaryNewBlankFolder"), FolderStorageManager.StationaryNewBlankFolder.FullName);
-
-            var project = CurrentProject;
-            var hasProject = project?.IsLoaded == true;
-            result.Replace(collectMacro("CurrentProject.BaseFolderPath"), hasProject ? project!.BaseFolderPath.FullName : string.Empty);
-            result.Replace(collectMacro("CurrentProject.Name"), hasProject  ? project!.Name : string.Empty);
-            result.Replace(collectMacro("CurrentProject.Title"), hasProject ? project!.Title : string.Empty);
-
-            var user = project is null || !hasProject ? null : CurrentUser;
-            var hasUser = user is not null;
-            result.Replace(collectMacro("CurrentUser.SamName"), hasUser ? user!.SamName : string.Empty);
-            result.Replace(collectMacro("CurrentUser.Password"), hasUser ? user!.Password : string.Empty);
-            result.Replace(collectMacro("CurrentUser.EMail"), hasUser ? user!.EMail : string.Empty);
-            result.Replace(collectMacro("CurrentUser.Name"), hasUser ? user!.NameIntelli : string.Empty);
+            var result = text;
+            foreach (var (name, getValue) in _placeHolders)
+            {
+                // Only determine values that the text really refers to
+                var token = "$(" + name + ")";
+                if (result.Contains(token, StringComparison.Ordinal))
+                    result = result.Replace(token, getValue(), StringComparison.Ordinal);
+            }
 
             // Now let the log concentrator finish the whole job, this is probably necessary for the rest of the placeholders
             // that were not handled above
-            return LogCentral.ExpandFilePathMacros(result.ToString());
+            return LogCentral.ExpandFilePathMacros(result);
         }
         finally
         {
@@ -636,7 +626,7 @@
 
     #region Fields
 
-    private readonly List<string> _macroNames = new();
+    private readonly IReadOnlyList<(string Name, Func<string?> GetValue)> _placeHolders;
     private readonly IHttpContextAccessor? _webContext;
     private bool _insideResolveFilePathsMacros;
     private bool _isFirstStartAtNewVersion;
